Slot155BaseRosesHelper lets its subclasses set a rose's coin text and work out a cell position, but it has no single way to show an icon as a rose on the reels. Each subclass has to pair the two steps itself and keep its own index of which of the five roses is still free. Subclasses should be able to put a chosen rose, or simply the next free one, on a cell in one step, and to know how many are in use. Resetting the roses should make all five free again. Existing subclasses must keep working unchanged.

The base class offers the ingredients for showing an icon as a rose, but not the operation. SetRoseText writes the coin text of a rose it is given, and PositionInReels turns a reel and line into scene coordinates. Nothing joins them, and nothing in the class records that a rose has been taken. The only method that treats the roses as a group is ResetRosesStates, which moves each one to DefaultPosition and posts "default".

The cost lands on the subclasses. Slot155FeatureTransitionHelper and Slot155JackpotAnimationHelper both call SetRoseText on Roses at a running index and then assign PositionInReels to that same rose's transform. The jackpot helper repeats the pair for its _jackpotRoses. If one half is forgotten, a rose sits on the right cell with an old price, or has the right price while still parked at (500, -200). The index also has to agree with the reset, although the class that performs the reset knows nothing about it.

I want two protected helpers at different levels. PlaceRose takes any GameComponent plus the drawable id, reel and line, and does the text and the position together. PlaceNextRose picks the component from Roses using a count held by the base, delegates to PlaceRose, advances the count and returns the rose so that the caller can animate it. The first is needed separately because the jackpot helper has roses outside the shared five, and those should not consume a slot in the shared count.

I considered only adding PlaceRose and leaving the index to callers. That removes half the repetition but keeps the part that is tied to the reset. I also considered finding a free rose by comparing its position with DefaultPosition, which needs no new state. That breaks as soon as a rose is moved for any other reason, and it makes an animation coordinate carry meaning. An explicit PlacedRosesCount, readable by subclasses and settable only by the base, is plainer. It belongs next to RosesCount, which is its upper limit.

Take a symbol size of 100 by 90 and a slot position of (50, 60). For an icon at reel 2, line 1, PositionInReels gives (250, 150), since 100 * 2 + 50 is 250 and 90 * 1 + 60 is 150. Today a subclass assigns that value itself, after a separate text call and with its own index. With the new helper, the first PlaceNextRose after construction takes Roses[0], sets its text, puts it at (250, 150) and leaves the count at 1. A second call for reel 0, line 0 takes Roses[1], puts it at (50, 60) and leaves the count at 2.

ResetRosesStates has to put the count back to zero, otherwise the next round would start at Roses[2] in that example. I do this after the loop, once the roses have been sent back. The method is virtual, and the jackpot helper's override calls base.ResetRosesStates, so the count is restored there as well. An override that skipped the base call would keep the old count, but it would also skip the base's repositioning, so that is already a mistake.

A sixth PlaceNextRose without a reset indexes past the five roses and throws. I leave that alone: returning null or reusing the first rose would hide a missing reset or an unexpected number of icons. The count advances only after placement succeeds, so a failure on the way does not use up a rose. The other hazard is a subclass that mixes its own indexing of Roses with PlaceNextRose, because direct writes are not counted. The comment on the helper should say so.

Existing subclasses still compile and behave as they do, since SetRoseText, PositionInReels and Roses keep their signatures and the reset still moves and resets every rose. The summary at the top of the file needs to mention the new helpers and the count. A test should pin that consecutive placements use consecutive roses, that PlaceRose leaves the count untouched, and that placing after a reset starts again at Roses[0].

@@ -1,8 +1,10 @@
 /*
  * Holds the five rose scene objects, found by id, and gives subclasses shared helpers. One writes
  * an icon's cash price into a rose's coin text. One converts a reel/row cell into scene
- * coordinates from the reel config. One returns every rose to a fixed default position and its
- * default state. The spin result is read through the response wrapper on each access.
+ * coordinates from the reel config. One puts a given rose on a cell together with its coin text,
+ * and one does the same with the next free rose, counting the roses in use. One returns every
+ * rose to a fixed default position and its default state, and starts that count again. The spin
+ * result is read through the response wrapper on each access.
  */
 using System.Linq;
 using TelmeRia.Core;
@@ -23,6 +25,10 @@
     internal class Slot155BaseRosesHelper
     {
         protected const int RosesCount = 5;
+
+        // How many of the shared roses PlaceNextRose has put on the reels since the last reset.
+        protected int PlacedRosesCount { get; private set; }
+
         private readonly IReelsConfig _reelsConfig;
         private readonly ResponseWrapper _responseWrapper;
         private readonly Slot155IconsCashComponent _iconCashComponent;
@@ -58,6 +64,27 @@
             rose.FindAllById<GameComponent>("coin_txt").ForEach(x => x.GetFormattedTextLine().Text = str);
         }
 
+        // Shows an icon as a rose: sets the coin text and moves the rose onto the icon's cell.
+        // The rose need not be one of Roses, so subclasses can pass roses of their own. It does not
+        // change PlacedRosesCount.
+        protected void PlaceRose(GameComponent rose, int drawableId, int reelIndex, int lineIndex)
+        {
+            SetRoseText(rose, drawableId);
+            rose.GetTransformModel().Position = PositionInReels(reelIndex, lineIndex);
+        }
+
+        // Places the next free rose of Roses, in array order, and returns it for further animation.
+        // Only roses placed here are counted, so do not mix it with indexing Roses by hand between
+        // two resets. There are RosesCount roses to place before ResetRosesStates is needed.
+        protected GameComponent PlaceNextRose(int drawableId, int reelIndex, int lineIndex)
+        {
+            GameComponent rose = Roses[PlacedRosesCount];
+            PlaceRose(rose, drawableId, reelIndex, lineIndex);
+            // Counted last, so a placement that fails does not use up a rose.
+            PlacedRosesCount++;
+            return rose;
+        }
+
         protected Vector2D PositionInReels(int reelIndex, int lineIndex)
         {
             return new Vector2D(_reelsConfig.SymbolSize.X * reelIndex + _reelsConfig.SlotPosition.X,
@@ -73,6 +100,9 @@
                 rose.GetTransformModel().Position = DefaultPosition;
                 rose.PostStateMachineEvent("default");
             }
+
+            // All roses are free again, so the next placement starts from the first one.
+            PlacedRosesCount = 0;
         }
     }
 }
